The find-launcher tests only cover one setup: a single pure databank with the databanks tab switched off. Nothing checks that the launcher reports the tab as showable when the flag is on, or that a list with more than one databank comes through complete and in the given order. A second case should cover the flag set to true with a longer list.

FindLauncherOffersThePureListAndTheTabFlag fills the GUI singleton with one entry, "DB1 BANKB", and calls SetDatabankFlag(false). It then checks that GetAvailableDatabanks yields one databank named "BANKB" and that CanShowDatabanksTab is false. Because the flag is only ever false, a launcher that always answered false would pass. Because the list only ever holds one entry, a launcher that kept just the first entry, or reversed the list, would also pass. Those are the two properties that matter most to the find dialog: whether the tab appears, and which banks it offers in what order.

I would rather add a second Fact than turn the existing one into a Theory. The pointer setup around SetPureDatabankList uses sbyte* arrays and a fixed block, which do not fit well into inline data. A separate test with its own literal inputs also reads the same way as the first one. The new test keeps the same shape. It builds a two-entry list, "DB1 BANKB" then "DB2 BANKC", passes a count of 2 and sets the flag to true. It constructs the launcher with a different search string, "ETHANOL", and a fresh DatabankCollection as the selection.

With today's single-entry setup the available collection has Count 1 and index 0 is "BANKB". With the new setup I expect Count 2, index 0 "BANKB" and index 1 "BANKC". That follows if the wrapper splits each entry the same way it evidently splits "DB1 BANKB", which is probably so. CanShowDatabanksTab should now be true. GetInitialSearchString should give back "ETHANOL", which shows the search text comes from the constructor argument and is not fixed. The selection check stays an identity check with Assert.Same, so the launcher must still hand back the caller's own collection and not a copy.

Both tests write into the same ApedGUIDataFunctions singleton. Each test sets the list, the count and the flag itself before it builds the launcher, so neither depends on what the other left behind, whatever order xUnit runs them in. Memory from Str is probably handled by NativeCallerTest the same way as in the existing tests. I pass the exact array length as the count, so no out-of-range entry is read. I am deliberately not testing an empty search text or an empty list here, because those would make the test depend on how the wrapper treats blank native strings. That is a separate question.

The header comment describes what the launcher tests cover. I extend it with one sentence saying the find launcher is checked with both values of the tab flag and with a multi-entry list whose order must be kept. That way the comment matches the new case. The existing checks stay as they are; nothing is loosened.

@@ -3,6 +3,8 @@
  * library's native-style calls. ApedFindDialogWrapper returns the pure databank list, the
  * databanks-tab flag, the search text and the caller's own selection. ApedNISTTabWrapper returns
  * the mixture names and data together with the eight class and window names in constructor order.
+ * The find launcher is checked with both values of the tab flag and with a pure list of more than
+ * one databank, whose order must be kept.
  */
 using System.Collections;
 using BelneLia.APED.API;
@@ -38,6 +40,31 @@
     }
 
     [Fact]
+    public void FindLauncherKeepsEveryPureDatabankInOrderAndShowsTheTabWhenAllowed()
+    {
+        ApedGUIDataFunctions gui = ApedGUIDataFunctions.Instance();
+        sbyte*[] pureList = { Str("DB1 BANKB"), Str("DB2 BANKC") };
+        fixed (sbyte** list = pureList)
+        {
+            gui.SetPureDatabankList(list, 2);
+        }
+        gui.SetDatabankFlag(true);
+        DatabankCollection selection = new DatabankCollection();
+        ApedFindDialogWrapper launcher = new ApedFindDialogWrapper(Str("ETHANOL"), selection,
+            "C1", "W1", "C2", "W2", "C3", "W3", "C4", "W4");
+
+        IDatabankCollection dbanks = null;
+        launcher.GetAvailableDatabanks(ref dbanks);
+        Assert.Equal(2, dbanks.Count);
+        Assert.Equal("BANKB", dbanks[0].Name);
+        Assert.Equal("BANKC", dbanks[1].Name);
+        launcher.GetSelectedDatabanks(ref dbanks);
+        Assert.Same(selection, dbanks);
+        Assert.Equal("ETHANOL", launcher.GetInitialSearchString());
+        Assert.True(launcher.CanShowDatabanksTab());
+    }
+
+    [Fact]
     public void NISTTabLauncherHandsBackTheMixtureData()
     {
         ApedNISTDataFunctions nist = ApedNISTDataFunctions.Instance();
